When the selected language lacks a row for a sign, players see the raw marker, such as "ui_start Not Exist !", even if another language we ship has a text for it. Selecting a language we have no table for turns every text into that marker. Let a program choose a second language that supplies the text whenever the selected one has none, and let already subscribed UI refresh when that choice changes. Programs that choose nothing must behave exactly as today, and a sign missing from both languages must still give the marker.

ChangeLanguage clears the dictionary and _transList, then fills the list from exactly one table: LanguageEN for English, LanguageSCH for Chinese and ChineseSimplified. Any other value falls to the default branch and loads nothing. Translate returns the text from Sign2Words when it has one, and otherwise formats the sign into the "Not Exist !" marker. There is no step between those two outcomes, so a single untranslated row goes straight to the player as a marker.

The cause is that only one language is ever in memory. The code knows how to read both tables, but the reading is written inside ChangeLanguage and tied to _transList, so nothing else can ask for the rows of a second language. What I need is a second, independent table, a way for a program to choose it, and one more lookup in Translate before the marker is produced.

The tempting shortcut is to merge both languages into Sign2Words, loading the second language first and letting the selected one overwrite it. I reject that because Sign2Words is public and UITextTranslater enumerates it, so its contents would change meaning from the selected language's rows to a mixture. A separate dictionary, _fallbackWords, keeps Sign2Words as the view of the selected language and makes the order of preference explicit in Translate.

Another option is to hard-wire English as the second language. That would change results for programs that never asked for it, and would hide gaps that the marker currently exposes. So the choice is opt-in through a new static method, SetFallbackLanguage, and the stored value starts as SystemLanguage.Unknown with an empty dictionary. Until somebody calls the method, the additional lookup never finds anything and the marker comes out just as before.

To avoid a second copy of the switch, I move the table reading into a private LoadTransList that takes the language and the list to fill. ChangeLanguage passes its own _transList, at the same point where the switch stands now: after both clears and before the event is raised. The table names, the mapping of the two Chinese values to one table, and the order of the rows all stay the same. A future third table then needs adding in one place and is available in both roles at once.

SetFallbackLanguage reads into a temporary list before it touches any state. If the database read throws, the previous second language and its words are still in place, and calling again with the same value tries again, because the stored language has not moved yet. Once the rows are in hand, it records the language, clears the old words and fills in the new ones. Rows that share a name keep the last text, since indexed assignment overwrites.

The event matters as much as the lookup. A label that already shows a marker has no reason to ask again unless it is told to, so changing the second language raises onLangChanged after the words are ready. UITextTranslater registers for that event, so it probably refreshes its label from the handler. Choosing the value that is already set does nothing and raises nothing. Because the value is stored before the event fires, a handler that sets the same second language again returns immediately and does not loop.

Take Chinese selected and a sign ui_new that exists only in the English table, with the text "New". Under the present code _transList holds only the LanguageSCH rows, so Translate("ui_new") gives "ui_new Not Exist !". With English as the second language, the selected table still has no answer, _fallbackWords does, and the result is "New". Translate("ui_start") keeps giving "开始" there, because the selected language is consulted first and its answer is returned before the second table is looked at.

Now take French selected. Today the default branch loads nothing, and Translate("ui_start") gives "ui_start Not Exist !". With English as the second language it gives "Start", so an unsupported system language yields a readable interface. Translate("nope"), which is in neither table, still gives "nope Not Exist !" in every combination. The comment beside the marker has to speak of both tables now, and the old remark that an unsupported language always produces not-found text no longer holds, so it goes with the move.

A few edges deserve a decision. A row that exists in the selected language with an empty text still counts as an answer; I treat only an absent row as missing, because an empty text may be deliberate. Choosing the same language in both roles, or Chinese and ChineseSimplified together, is harmless: both read the same rows, so the second lookup adds nothing. Passing Unknown switches the feature off, since LoadTransList has no table for it and the words end up empty. A language without a table does the same.

End has to drop the new state as well, otherwise the second language would go on answering after the other tables are emptied. It clears _fallbackWords and also puts the stored language back to Unknown. Without that reset, asking for the same second language afterwards would look like no change and leave the dictionary empty. The constructor creates the dictionary next to the other collections, so a fresh LocalizeUtil, which becomes the instance the static members use, starts with no second language.

Tests should pin the opt-in default first: with no second language set, a missing sign gives the marker. Then, with Chinese selected and English second, a sign present only in English should return its English text, a sign present in both should return the Chinese one, and "nope" should keep its marker. A counting subscriber should go up by one when the second language changes and stay put when the same value is set again. One more case should check that Sign2Words does not contain the English-only sign, since that separation is the main reason for keeping two dictionaries.

@@ -3,7 +3,8 @@
  * configuration tables through DBMgr. ChangeLanguage clears the lookup dictionary, loads the rows
  * of the matching table into _transList as TransPair entries, and then raises onLangChanged.
  * Sign2Words rebuilds the dictionary from _transList lazily on its first read after a clear, and
- * Translate looks keys up in it. All static members go through the lazily created Instance.
+ * Translate looks keys up in it, then in the table of the optional fallback language chosen with
+ * SetFallbackLanguage. All static members go through the lazily created Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private Dictionary<string, string> _sign2words = null;
         [SerializeField]
         private List<string> _signList = null;
+        [NonSerialized]
+        private SystemLanguage _fallbackLanguage = SystemLanguage.Unknown;
+        [NonSerialized]
+        private Dictionary<string, string> _fallbackWords = null;
 
 
         public LocalizeUtil()
@@ -33,6 +38,7 @@
             _sign2words = new Dictionary<string, string> ();
             _transList = new List<TransPair> ();
             _signList = new List<string> ();
+            _fallbackWords = new Dictionary<string, string> ();
         }
 
         private event Action onLangChanged = null;
@@ -75,31 +81,7 @@
                 // its next read.
                 Instance._sign2words.Clear ();
                 Instance._transList.Clear ();
-                switch (language) {
-                case SystemLanguage.English:
-                    ILiteCollection<LanguageENDef> en_collect = DBMgr.GetConfigTableCollection<LanguageENDef>("LanguageEN");
-
-                    foreach (LanguageENDef entry in en_collect.FindAll())
-                    {
-                        Instance._transList.Add (new TransPair () { Name = entry.LanguageID, Local = entry.EN });
-                    }
-
-                    break;
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseSimplified:
-                    ILiteCollection<LanguageSCHDef> sch_collect = DBMgr.GetConfigTableCollection<LanguageSCHDef>("LanguageSCH");
-
-                    foreach (LanguageSCHDef entry in sch_collect.FindAll())
-                    {
-                        Instance._transList.Add (new TransPair () { Name = entry.LanguageID, Local = entry.SCH });
-                    }
-
-                    break;
-                // Any language other than English or Chinese leaves both tables empty, so every
-                // Translate then returns the not-found text.
-                default:
-                    break;
-                }
+                LoadTransList (language, Instance._transList);
                 // Raised after the new rows are loaded, so subscribers that read Sign2Words see
                 // the new language.
                 if(Instance.onLangChanged != null)
@@ -110,6 +92,57 @@
         }
 
         /// <summary>
+        /// 设置后备语言, 当前语言缺少词条时使用
+        /// </summary>
+        /// <param name="language">后备语言, Unknown 表示不使用.</param>
+        public static void SetFallbackLanguage(SystemLanguage language)
+        {
+            if(Instance._fallbackLanguage != language)
+            {
+                // Read before any state is replaced, so a failed read keeps the old fallback.
+                List<TransPair> entries = new List<TransPair> ();
+                LoadTransList (language, entries);
+                Instance._fallbackLanguage = language;
+                Instance._fallbackWords.Clear ();
+                foreach(var entry in entries)
+                {
+                    Instance._fallbackWords[entry.Name] = entry.Local;
+                }
+                if(Instance.onLangChanged != null)
+                {
+                    Instance.onLangChanged ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取指定语言的词条
+        /// </summary>
+        private static void LoadTransList(SystemLanguage language, List<TransPair> target)
+        {
+            switch (language) {
+            case SystemLanguage.English:
+                ILiteCollection<LanguageENDef> en_collect = DBMgr.GetConfigTableCollection<LanguageENDef>("LanguageEN");
+                foreach (LanguageENDef entry in en_collect.FindAll())
+                {
+                    target.Add (new TransPair () { Name = entry.LanguageID, Local = entry.EN });
+                }
+                break;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+                ILiteCollection<LanguageSCHDef> sch_collect = DBMgr.GetConfigTableCollection<LanguageSCHDef>("LanguageSCH");
+                foreach (LanguageSCHDef entry in sch_collect.FindAll())
+                {
+                    target.Add (new TransPair () { Name = entry.LanguageID, Local = entry.SCH });
+                }
+                break;
+            // Any other language has no table, so nothing is added.
+            default:
+                break;
+            }
+        }
+
+        /// <summary>
         /// 翻译
         /// </summary>
         /// <returns>The translate.</returns>
@@ -120,7 +153,11 @@
             {
                 return Instance.Sign2Words [sign];
             }
-            // A missing key returns a visible marker instead of throwing; for example,
+            if(Instance._fallbackWords.ContainsKey(sign))
+            {
+                return Instance._fallbackWords [sign];
+            }
+            // A key missing from both tables returns a visible marker instead of throwing; for example,
             // Translate("Title") gives "Title Not Exist !".
             return string.Format ("{0} Not Exist !", sign);
         }
@@ -132,6 +169,8 @@
         {
             Instance._sign2words.Clear ();
             Instance._signList.Clear ();
+            Instance._fallbackWords.Clear ();
+            Instance._fallbackLanguage = SystemLanguage.Unknown;
             Instance._transList.Clear ();
         }
 
